The turbo pickup's stacking limit is fixed at five. The same number is written into the stacking check and into the last branch of the banner code. The banner itself is five near-identical branches that differ only in colour and size. Tuning a level or character for a different stack limit means editing several places, and any count above five would leave the banner showing stale text. The limit should be adjustable per prefab in the inspector, with five as the default. Counts one to five must look exactly as they do now, and higher counts must still get a sensible styled banner.

Today the trigger handler raises `controller.feverCnt` only while it is below the literal 5. Each raise adds `addSpeedZ` and `addAccelerationZ` to the controller. The handler then activates `feverImg` and runs an if/else chain over the counts 1 to 5. Each branch writes "buster! x " followed by a rich-text span with its own colour and a size from 15 to 19. No branch exists for any other count, so the number five is really stated twice, once in the stacking check and once as the last branch of the chain.

That coupling is the cause of the problem. If someone raises the cap to seven, counts six and seven match no branch. The banner is reactivated but keeps whatever text the previous pickup wrote, so it reads "x 5" while the player actually holds seven boosts. Lowering the cap works by accident, but only after editing the literal in the code. The chain is also about twenty lines of nearly copied text, and the only differences are one colour string and one size number.

I want the cap to be a public `maxFeverCnt` on the item, defaulting to 5, so it can be set on the prefab in the inspector. The item is already built as a pickup from a prefab elsewhere, so a serialized field fits how it is configured. The colours become a small static table in the order the chain uses them today: orange, purple, brown, magenta and red, as their hex strings. The size stays a linear function of the count. The chain gives 15 for count 1 and adds one per step, which is a base of 14 plus the count.

One alternative the code suggests is simply adding more branches for six, seven and so on. That keeps the duplication and still leaves a gap just past whatever the last branch is. Another is to make `maxFeverCnt` static, like `addSpeedZ`. I prefer an instance field. The static boost values are read by the controller when it removes the fever, which is why they must stay static, but the cap is only read inside the item. An instance field lets different prefabs or scenes use different caps without one item's Start overwriting another's value.

The banner text moves into a small private static helper that takes the count. It picks the colour at index `count - 1`, clamped to the last entry of the table, and the size as the base plus the count, clamped to an upper limit of 24. For counts past the table the colour stays red, and the number keeps growing until it reaches the limit. Without that limit, a large inspector value would make the digit absurdly big in the banner. Counts 1 to 5 never reach the limit, because the largest size among them is 19.

I work through two examples. With the default cap and a controller at count 2, the current code raises the count to 3. It then takes the third branch and writes "buster! x <color=#a52a2aff><b><size=17>3</size></b></color>". The new helper gets 3, chooses table index 2, which is "#a52a2aff", and size 14 + 3 = 17, so it builds the same string character for character. Now take a prefab with `maxFeverCnt` of 7 and a controller at count 5. Today the stacking check stops at 5, so no boost is added, and the `== 5` branch rewrites "x 5". Under the new code the count rises to 6, and the banner shows the red colour at size 20 with the number 6.

There are some edge cases. A cap of zero or below would mean the count never rises, and with a count of 0 there is no meaningful banner. So Start clamps `maxFeverCnt` to at least 1 with `Mathf.Max`, which is already available from UnityEngine. The banner is rewritten only when the count is at least 1, so the helper never indexes the table at -1. This matches today, where a count of 0 hits no branch. A controller can also arrive with a count already above this item's cap, if it picked up items from a prefab with a higher cap. In that case no boost is added, and the banner still renders that count with the clamped colour and size instead of leaving stale text.

The controller removes the fever by subtracting `ItemTurbo.addSpeedZ * feverCnt` and the matching acceleration term. That stays correct with any cap, because every increment of the count still adds exactly one `addSpeedZ` and one `addAccelerationZ`. The static field names and their per-character values in Start are unchanged, so that code needs nothing new. The rest of the handler also stays as it is: the sound message, the deferred Destroy, the activation of `feverImg` and the reset of `busterTime`.

Some comments become false and need mending. The file header says the count rises "up to five", and the in-handler comment says "At count five the boost stops stacking". Both should now refer to the cap on the item, five by default. The new field and the table get doc comments in the same `/// <summary>` style the static fields already use.

A test should check that the helper returns exactly the current five strings for counts 1 to 5, since any difference there is visible to players. It should check that count 6 reuses "#ff0000ff" at size 20 and that a large count such as 30 stays at size 24. With a cap of 7, it should check that two extra pickups after reaching 5 raise speedZ by two more `addSpeedZ`. With the default cap, it should check that a pickup at count 5 changes neither speed nor acceleration but still refreshes `busterTime`.

Overall the change spans six places in the one file. They are the header comment, the new field with the colour table and size constants, the clamp in Start, the stacking condition and its comment, the banner chain collapsed into one call, and the helper method at the end of the class.

@@ -2,7 +2,8 @@
  * A pickup that moves along its local forward axis each frame at a randomized speed and removes
  * itself once its z position drops below -3. Start finds the player's controller through the main
  * camera's follow target and sets shared boost amounts for the selected character. When the player
- * touches it, it plays a sound and raises the controller's fever count up to five, adding the
+ * touches it, it plays a sound and raises the controller's fever count up to the item's cap
+ * (five by default), adding the
  * boost to forward speed and acceleration each time. It then shows the fever banner, styled by the
  * count, and restarts the controller's buster timer.
  */
@@ -16,6 +17,32 @@
     public float speed = 5f;
 
     /// <summary>
+    /// The highest fever count this item can raise the controller to. Pickups at or past it still
+    /// refresh the banner and the buster timer but add no more boost.
+    /// </summary>
+    public int maxFeverCnt = 5;
+
+    /// <summary>
+    /// Banner colours for fever counts 1, 2, 3 and so on. Counts past the end of the table reuse
+    /// the last colour.
+    /// </summary>
+    private static readonly string[] feverColors =
+    {
+        "#ffa500ff",
+        "#800080ff",
+        "#a52a2aff",
+        "#ff00ffff",
+        "#ff0000ff"
+    };
+
+    /// <summary>
+    /// The banner number's size is this base plus the fever count, so count 1 shows at 15, and it
+    /// never grows past the max size.
+    /// </summary>
+    private const int feverBaseSize = 14;
+    private const int feverMaxSize = 24;
+
+    /// <summary>
     /// These are static, so every turbo item shares them, and each item's Start rewrites them for
     /// the current character.
     /// </summary>
@@ -26,6 +53,7 @@
     {
         simpleFollow = Camera.main.GetComponent<SimpleFollow>();
         controller = simpleFollow.target.GetComponent<NejikoController>();
+        maxFeverCnt = Mathf.Max(1, maxFeverCnt);
 
         float speedMode = Random.Range(0.0f, 3.0f);
         // For example, with speed 5 and speedMode 2, the final speed falls between 3 and 7.
@@ -65,9 +93,9 @@
             hit.gameObject.SendMessage("CallItemEffectSound", 2);
             // Destroy takes effect only after this frame, so the rest of this handler still runs.
             Destroy(gameObject);
-            // At count five the boost stops stacking, but the banner and timer below still
+            // At the item's cap the boost stops stacking, but the banner and timer below still
             // refresh.
-            if (controller.feverCnt < 5)
+            if (controller.feverCnt < maxFeverCnt)
             {
                 controller.feverCnt += 1;
                 controller.speedZ += addSpeedZ;
@@ -75,29 +103,24 @@
             }
 
             controller.feverImg.gameObject.SetActive(true);
-            if (controller.feverCnt == 1)
+            if (controller.feverCnt >= 1)
             {
-                controller.feverText.text = "buster! x " + "<color=#ffa500ff><b><size=15>" + controller.feverCnt + "</size></b></color>";
-            }
-            else if (controller.feverCnt == 2)
-            {
-                controller.feverText.text = "buster! x " + "<color=#800080ff><b><size=16>" + controller.feverCnt + "</size></b></color>";
-            }
-            else if (controller.feverCnt == 3)
-            {
-                controller.feverText.text = "buster! x " + "<color=#a52a2aff><b><size=17>" + controller.feverCnt + "</size></b></color>";
-            }
-            else if (controller.feverCnt == 4)
-            {
-                controller.feverText.text = "buster! x " + "<color=#ff00ffff><b><size=18>" + controller.feverCnt + "</size></b></color>";
-            }
-            else if (controller.feverCnt == 5)
-            {
-                controller.feverText.text = "buster! x " + "<color=#ff0000ff><b><size=19>" + controller.feverCnt + "</size></b></color>";
+                controller.feverText.text = FeverBannerText(controller.feverCnt);
             }
 
             controller.busterTime = Time.time;
 
         }
     }
+
+    /// <summary>
+    /// Builds the banner text for a fever count of at least 1, picking the colour from the table
+    /// and growing the number's size with the count up to the max size.
+    /// </summary>
+    private static string FeverBannerText(int feverCnt)
+    {
+        string color = feverColors[Mathf.Min(feverCnt, feverColors.Length) - 1];
+        int size = Mathf.Min(feverBaseSize + feverCnt, feverMaxSize);
+        return "buster! x " + "<color=" + color + "><b><size=" + size + ">" + feverCnt + "</size></b></color>";
+    }
 }
